The tower rule tests cover streaks that run cleanly, but hardly touch what happens once one is broken. No streak case goes on playing after the break, and the on-screen streak count is only compared after the last hit, so a case ending on a Normal hit never compares it. The regrowth test plays a single unbroken run of perfects, so it would still pass if perfects from before a break kept counting. Please cover streaks that restart after a break, the displayed count throughout, and regrowth needing a whole new run after a Normal or Good hit.

The streak theory spells out hits as letters and compares the recorded counts at the end. Rows such as "PPG", "GGP" and "PPN" stop on the very hit that breaks the streak, and "NGG" begins with a Normal hit and then runs cleanly. None of these starts a streak, loses it and starts again, which is where a counter that restores an old value, or forgets to restart, would give itself away.

The text check has a narrower reach than it seems. It sits after the loop, reads only the last recorded hit and runs only when that count is above zero. For "PPN" the counts are 1 2 0, so the last count is 0 and the streak text is never compared, although it should have read "1x" and then "2x" along the way. For "PPG" only the final "1x" is compared. With the check inside the loop, "PPN" compares two texts and "PPG" compares three: "1x", "2x", "1x".

The regrowth test has a similar gap. After a cut it lands perfectsToGrow - 1 perfects, requires the width to hold through each, and then lands one more. Its comment gives the growing hit as the 6th in Megapolis and the 3rd in Egypt. Since all those perfects are consecutive, the test cannot tell a rule about a streak from a rule about the total number of perfects since the cut. Both give growth on the same hit.

So I want a separate theory that breaks the run at the most revealing point, one perfect short of growth. In Egypt that is a Normal hit for the cut, two perfects, the breaking hit, two more perfects, and then the third of the new run. If earlier perfects still counted, the first perfect after the break would be the third in total and the block would grow too soon. In Megapolis the same shape uses five perfects on each side of the break, then a sixth.

Both Normal and Good are worth trying as the breaking hit. They leave different counts behind: a Normal hit gives 0, while a Good hit after perfects gives 1, as "PPG" shows. A growth rule that looked at any streak, or merely at the number of hits, might treat them differently. The breaking hit lands exactly where the growing perfect would have been, so I also require that the moving block is no wider after it than before.

I do not want to assert how much the breaking hit removes. A Good hit may or may not trim the block, and a second Normal hit may well cut along the other axis, which still has to be checked. Reading the width again after the break and measuring growth from that reading avoids depending on either. The final expectation is then that width plus Settings.ExtendSize, to four places, which follows the file's habit of comparing with settings. The block was already cut by the opening Normal hit, so the starting width should not cap the growth, given that the breaking hit has not widened it.

The run of perfects without growth is now needed three times, so it deserves one private helper instead of three loops. It reads the moving block's size when it starts and compares after every perfect. The existing test takes its cut width immediately before its loop, so starting the helper there measures against the same width and leaves the later use of cut alone. I prefer this to adding a breaking-hit parameter to the existing theory, because that would need conditionals in the body and blur a test that reads well now.

While sharing that step I also compare the depth, z, alongside x. The present loop watches only x, so growth that arrived early on the other axis would slip past it. That matters more after a break, since the second cut may be the one that shortens z. It makes the existing test slightly stricter, which I am happy with: a perfect that does not grow the block should leave its whole footprint alone.

For the streak rows, "PNP" and "GNG" should both give 1 0 1, covering a return to the same grade after a Normal hit for each grade that can hold a streak. "PGP" should give 1 1 1, because each change of grade restarts at 1 and the first perfect must not be remembered. These follow from the rule already written in the comment above the count assertion, so I extend that comment with the restart case. Moving the text check also makes its own comment out of date, so that has to say it applies after every hit that leaves a live streak.

The text check should keep its condition on a count above zero. What the screen shows when no streak is live is not settled by these lines, and I would be inventing a rule by asserting it. Comparing the text before the list of counts does mean a display fault is reported first, but the complete list is still compared whenever the texts agree. The opening comment of the file summarises what is checked, so it should mention broken streaks and the unbroken run too. All of this stays within test code and changes nothing about how the game plays.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind a tower round by playing scripted hits and reading the results: streak
- * counts per grade, regrowth of a cut block after a perfect streak, block speed by height, streak
- * and improvement, coin pay with boosters, and where continue is offered and which blocks it
+ * counts per grade and after a break, regrowth of a cut block after an unbroken run of perfects,
+ * block speed by height, streak and improvement, coin pay with boosters, and where continue is
+ * offered and which blocks it
  * keeps. Cities differ in their settings, so several tests run under two cities and compare
  * against Settings rather than fixed sizes.
  */
@@ -25,6 +26,9 @@
     [InlineData("GGP", "1 2 1")]
     [InlineData("PPN", "1 2 0")]
     [InlineData("NGG", "0 1 2")]
+    [InlineData("PNP", "1 0 1")]
+    [InlineData("GNG", "1 0 1")]
+    [InlineData("PGP", "1 1 1")]
     public void AStreakCountsRepeatsOfOneGrade(string grades, string streaks)
     {
         BootIntoTower();
@@ -32,17 +36,19 @@
         {
             // P maps to Perfect, G to Good and any other letter to Normal.
             Hit(g == 'P' ? HitTypes.Perfect : g == 'G' ? HitTypes.Good : HitTypes.Normal);
+            int streak = Hits.Last().StreakCount;
+            // The text is checked after every hit that leaves a live streak, shown as for example
+            // "3x".
+            if (streak > 0)
+            {
+                Assert.Equal(streak + "x", Find<TowerPlayUiSystem>().StreakCountText.text);
+            }
         }
 
         // A streak rises while one grade repeats and restarts at 1 when it changes; a Normal hit
-        // never starts one, as "NGG" gives 0 1 2 and "PPN" gives 1 2 0.
+        // never starts one, as "NGG" gives 0 1 2 and "PPN" gives 1 2 0. A broken streak is not
+        // picked up again, as "PNP" gives 1 0 1.
         Assert.Equal(streaks, string.Join(" ", Hits.Select(h => h.StreakCount)));
-        int last = Hits.Last().StreakCount;
-        // The text is checked only for a live streak, shown as for example "3x".
-        if (last > 0)
-        {
-            Assert.Equal(last + "x", Find<TowerPlayUiSystem>().StreakCountText.text);
-        }
 
         AssertNoExceptions();
     }
@@ -60,11 +66,7 @@
 
         // Runs perfectsToGrow - 1 times without growth; only the last perfect of the run, the 6th
         // in Megapolis or the 3rd in Egypt, adds ExtendSize.
-        for (int i = 1; i < perfectsToGrow; i++)
-        {
-            Hit(HitTypes.Perfect);
-            Assert.Equal(cut, Moving.transform.localScale.x, 4);
-        }
+        HitPerfectsWithoutGrowth(perfectsToGrow - 1);
 
         Hit(HitTypes.Perfect);
 
@@ -74,6 +76,42 @@
         // Never past the start size.
         Assert.True(Moving.transform.localScale.z <= Settings.StartSize.z);
         AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData("Megapolis", 6, HitTypes.Normal)]
+    [InlineData("Megapolis", 6, HitTypes.Good)]
+    [InlineData("Egypt", 3, HitTypes.Normal)]
+    [InlineData("Egypt", 3, HitTypes.Good)]
+    public void ABrokenPerfectStreakStartsTheGrowthOver(string city, int perfectsToGrow, HitTypes breaker)
+    {
+        BootIntoTower(city == "Megapolis" ? null : city);
+        Hit(HitTypes.Normal);
+        // The run stops one perfect short of growth, and the breaking hit does not stand in for it.
+        HitPerfectsWithoutGrowth(perfectsToGrow - 1);
+        float before = Moving.transform.localScale.x;
+        Hit(breaker);
+        float cut = Moving.transform.localScale.x;
+        Assert.True(cut <= before);
+
+        // The perfects before the break no longer count: growth takes the whole run again.
+        HitPerfectsWithoutGrowth(perfectsToGrow - 1);
+        Hit(HitTypes.Perfect);
+
+        Assert.Equal(cut + Settings.ExtendSize, Moving.transform.localScale.x, 4);
+        AssertNoExceptions();
+    }
+
+    // Lands perfect hits and requires the moving block to keep its width and depth through each.
+    private void HitPerfectsWithoutGrowth(int count)
+    {
+        var size = Moving.transform.localScale;
+        for (int i = 0; i < count; i++)
+        {
+            Hit(HitTypes.Perfect);
+            Assert.Equal(size.x, Moving.transform.localScale.x, 4);
+            Assert.Equal(size.z, Moving.transform.localScale.z, 4);
+        }
     }
 
     [Theory]
